The client that tracks a server's SQL Server Agent service gives its owners no way to learn that the tracked state has changed. Only the service monitor gets that answer, so anything showing the agent's status has to keep re-reading it. Please add a public `ServiceInfoChanged` event that subscribers can attach to. It should fire after a monitor reset or update that really changed the information, and stay silent otherwise. What the monitor gets back must not change, a failing subscriber should be logged without disturbing the monitor or other subscribers, and disposing the client should drop all subscribers.

This class stands between the shared service monitor and whatever displays the agent's state. The monitor calls ResetServiceInfo with a status or UpdateServiceInfo with a service controller, and each method forwards to the owned MonitoredServiceInfo and returns the boolean it gets. That boolean is exactly the fact a status display needs, namely whether anything changed, but it goes only to the monitor. The object itself offers no signal to anybody else.

The consequence shows on the consuming side. Server exposes the client as JobServerServiceClient and also hands out its ServiceInfo, and the object browser control picks the client up from the server for its service handling. Such code can read the current information at any moment, but from this class it cannot learn when a fresh read is worthwhile. It either polls or depends on some wider refresh, and an agent that stops between two reads goes unnoticed until the next one.

I want the notification here and not in the callers, because these two methods are where the answer is already computed. Comparing snapshots in a consumer would repeat work that Reset and Merge do, and might disagree with them about what counts as a change. Adding something to the monitor would reach every kind of client, which is far wider than this need. MonitoredServiceInfo may be usable elsewhere too, so I leave it alone.

A plain EventHandler is enough. The sender is the client, and its ServiceInfo property already gives the state, so a special argument class would only copy values that can be read directly. It also avoids suggesting that the arguments hold a frozen snapshot: the information object is live, and a handler that runs a little late simply sees the newest state. Reset and update share one event, because a display redraws the same way for both.

Take a call to ResetServiceInfo for which Reset returns true. Today the monitor receives true and nothing else happens. With the event in place, each attached handler is called once with the client as sender and EventArgs.Empty, after the information has been altered, and then the monitor receives true as before. If Merge returns false during an update, the monitor gets false both today and afterwards, and no handler runs. Passing the result through one private method keeps both paths identical and makes it hard to raise the event while returning something different.

Handlers that throw need a deliberate decision. The monitor is shared, so its calls probably sit in a pass over many clients, and a mistake in one display should not abort that pass or hide the true result. A simple invocation of the event would do both, and would also skip any handlers later in the list. I therefore call the handlers one at a time, log a failure with log4net, whose namespace the file already imports, and go on. Suppose two handlers are attached and the first throws: the second still runs and the monitor still gets true. The cost is that a broken handler is visible only in the log, which I accept for a notification. The catch encloses only the handler call, so an exception from Reset or Merge still reaches the monitor as it does now.

Threading needs to be stated and not hidden. The event is raised synchronously on whatever thread the monitor uses to call the client, and that is probably not the user interface thread, though this should be checked in the monitor. The class has no knowledge of controls, so marshalling belongs to the subscriber, and the documentation on the event says so. For the same reason a handler ought to be quick, since the monitor waits for it.

Registration happens at the end of the constructor, after serviceInfo is assigned. If the monitor reports a change during AddServiceClient or shortly afterwards, no outsider has had an opportunity to subscribe, so that first change passes silently. I do not want to replay it on subscription, because an event that fires from its own add accessor surprises people. The sound pattern is to subscribe first and then read ServiceInfo once, and I record that both on the event and beside the registration call.

Disposal is the other end of the lifetime. Dispose currently unregisters the client from the monitor, and Server disposes its client. Handlers left attached would keep a disposed client holding references to display objects, and a monitor call already under way could still notify them. Clearing the event right after unregistering deals with both, with one small remainder: a notification that has already taken its list of handlers may finish delivering it. I prefer to document that over holding a lock while foreign code runs, which could deadlock against a user interface thread.

Existing callers see no difference. The constructor, the properties and both interface methods keep their signatures, and the booleans come from the same Reset and Merge calls. With no subscriber the extra work is one null check on a change. The header comment, however, says that the monitor's calls change only the owned information and report whether it changed, so it has to mention the event as well.

Tests should call the client through IServiceClient and compare the returned boolean with the number of notifications: one for a true result, none for a false one. Inside a handler, the sender should be the client and ServiceInfo should already show the new state. Another case attaches a throwing handler ahead of a counting one and checks that the count rises and the result is still true. A last one disposes the client, applies a further change and expects silence. Because construction registers with the shared monitor, each test should dispose its client, and background calls from the monitor may have to be kept out of the counts.

@@ -2,8 +2,10 @@
  * Tracks the Windows service behind a Server's SQL Server Agent, so the JobServer node can read
  * its machine, group and service name through Server.JobServerServiceClient. Construction
  * registers the object with the shared ServiceMonitor, and Dispose unregisters it. The monitor's
- * reset and update calls change only the owned MonitoredServiceInfo and report whether it changed.
+ * reset and update calls change only the owned MonitoredServiceInfo and report whether it changed;
+ * when it did, they also raise ServiceInfoChanged before returning to the monitor.
  */
+using System;
 using log4net;
 using PeltaVik.ServiceProcess;
 
@@ -17,6 +19,19 @@
 		/// </summary>
 		private Server server;
 		private readonly MonitoredServiceInfo serviceInfo;
+		private static readonly ILog log = LogManager.GetLogger( typeof( JobServerServiceClient ) );
+
+		/// <summary>
+		/// Raised after a monitor reset or update has changed ServiceInfo. The sender is this
+		/// client; read the new state from its ServiceInfo property.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run synchronously on the thread the monitor calls from, so a handler that
+		/// touches controls must switch to their thread itself. Changes made before a handler is
+		/// attached are not replayed: subscribe first, then read ServiceInfo once. Dispose drops
+		/// all handlers, but a notification already being delivered may still complete.
+		/// </remarks>
+		public event EventHandler ServiceInfoChanged;
 
 		public Server Server
 		{
@@ -81,6 +96,8 @@
 			// place.
 			this.serviceInfo = new MonitoredServiceInfo( );
 
+			// Nobody can have subscribed to ServiceInfoChanged yet, so a change made during
+			// registration goes unannounced; subscribers read ServiceInfo after attaching.
 			ServiceMonitor.Instance.AddServiceClient( this );
 		} //constructor
 
@@ -88,21 +105,51 @@
 
 		bool IServiceClient.ResetServiceInfo ( ServiceStatus status )
 		{
-			return this.serviceInfo.Reset( status );
+			return this.NotifyIfChanged( this.serviceInfo.Reset( status ) );
 		} //IServiceClient.ResetServiceInfo
 
 		bool IServiceClient.UpdateServiceInfo ( System.ServiceProcess.ServiceController service )
 		{
-			return this.serviceInfo.Merge( service );
+			return this.NotifyIfChanged( this.serviceInfo.Merge( service ) );
 		} //IServiceClient.UpdateServiceInfo
 
 		#endregion
+
+		/// <summary>
+		/// Raises ServiceInfoChanged if changed is true, and returns changed as it came in.
+		/// </summary>
+		private bool NotifyIfChanged ( bool changed )
+		{
+			EventHandler handlers = this.ServiceInfoChanged;
+
+			if ( changed && null != handlers )
+			{
+				// Called one by one, so a failing handler neither stops the others nor keeps the
+				// result from the monitor.
+				foreach ( EventHandler handler in handlers.GetInvocationList( ) )
+				{
+					try
+					{
+						handler( this, EventArgs.Empty );
+					} //try
+					catch ( Exception ex )
+					{
+						log.Error( "A ServiceInfoChanged handler failed.", ex );
+					} //catch
+				} //foreach
+			} //if
+
+			return changed;
+		} //NotifyIfChanged
 
 		protected override void Dispose( bool disposing )
 		{
 			if ( disposing )
 			{
 				ServiceMonitor.Instance.RemoveServiceClient( this );
+
+				// A monitor call already under way may still arrive; it finds no handlers.
+				this.ServiceInfoChanged = null;
 			} //if
 		} //Dispose
 	} //class JobServerServiceClient
